Chart data problems are silent today. When a column header gets no charts, nothing says whether the column is unknown, has no frequency statistics, or was never built. A rebuild with a null profiler quietly keeps the old data, and a repeated column name fails with an exception that need not say which record caused it. Please have the chart data provider write trace diagnostics for these cases, naming the column or record involved, so that missing or stale charts can be explained from the trace output. Results and exceptions must stay as they are.

The provider has several outcomes that look the same from outside. IsChartDataReady returns a bare bool, and GridHeaderTemplateSelector branches on it, so a false answer decides what a header gets without leaving any trace of the reason. The method already knows more than it tells: hasHorizontalData and hasVerticalData are separate values, and they are folded into one result on the return line.

Three different situations sit behind a false. The column name may not be a key in a dictionary at all, which points to a name mismatch or to data that was never built. The key may exist while its unit holds no data. Or one kind may be fine and only the other at fault. I want the message to separate these, so I describe each kind as loaded, empty or missing, and add the number of columns currently held. A count of zero then reads as nothing built, while a positive count with both kinds missing reads as a name that does not match.

Take a column City whose type statistics exist but whose frequency statistics come back empty, in a profile of five columns. Under the present lines the vertical unit is stored without comment and IsChartDataReady("City") returns false, with no hint why. Under the new lines the build writes a warning that City has no frequency statistics, and the later query still returns false but records that City is not ready: horizontal loaded, vertical empty, 5 column(s) held.

The null profiler branch is a deliberate early return, and its comment says the existing data stays in place. That behaviour is fine, but it means a user can be looking at charts from an earlier profile with nothing to show that a rebuild was requested and skipped. A warning there, with the count of columns kept, makes stale charts recognisable. With zero held columns, the same message shows that there was nothing to keep.

The repeated column name is the one case that already fails loudly, through the ArgumentException from Dictionary.Add. Depending on the runtime, though, that exception may not include the key, and it never includes the record position. With records Id, Name, Id, the third Add throws today; afterwards it still throws, but an error naming index 2 and column Id is written first. I considered catching and rethrowing with a better message, or skipping the repeat, but either would change what callers observe. Checking ContainsKey just before the Add leaves the exception alone, and a null name still ends in an ArgumentNullException because ContainsKey rejects it just as Add does. I do not repeat the check in the vertical loop: the same records feed it, so a repeated name should probably already have stopped the horizontal pass.

For output I use Trace from System.Diagnostics, which needs only a using directive and no new dependency or constructor argument. Debug would vanish from ordinary release builds, which is where an explanation is most wanted; Trace calls depend on the TRACE symbol, which standard project settings normally define, though that should be checked for this project. Column names go in as format arguments, never into the format string, so a name containing braces cannot break a message.

Volume deserves a thought, because a template selector can ask about the same column repeatedly. I therefore write nothing when the answer is true, and use the information level for a false answer, since asking before a build is probably normal. The build warnings come once per affected column per run, and the duplicate is an error because the build stops there.

A test should attach a listener and pin the return value along with the message: an unknown column gives false and says missing for both kinds, a column with empty frequency data gives false and says empty for the vertical kind, and a ready column gives true and writes nothing. A repeated name should still raise ArgumentException after the error has been traced. One assumption to check is that IsDataLoaded on the vertical unit copes with a null Data value, since it is now also read during the build.

@@ -8,6 +8,7 @@
 using gardelio.Profiler;
 using gardelio.Profiler.WPF_Controls.Entities.StatsBuilders;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace gardelio.DataProfileGUI.WPF_Controls.Entities
 {
@@ -21,6 +22,9 @@
             if (profiler == null)
             {
                 // A null profiler leaves the existing data in place rather than clearing it.
+                Trace.TraceWarning(
+                    "Chart data was not rebuilt because the profiler is null; data for {0} column(s) is kept.",
+                    HorizontalChartDataDictionary.Count);
                 return;
             }
 
@@ -51,7 +55,29 @@
 
             // Both kinds must hold a non-empty Data array, so a column found only in the
             // horizontal dictionary returns false.
-            return hasHorizontalData && hasVerticalData;
+            var isReady = hasHorizontalData && hasVerticalData;
+
+            if (!isReady)
+            {
+                Trace.TraceInformation(
+                    "Chart data for column '{0}' is not ready: horizontal {1}, vertical {2}, {3} column(s) held.",
+                    columnName,
+                    DescribeChartData(HorizontalChartDataDictionary.ContainsKey(columnName), hasHorizontalData),
+                    DescribeChartData(VerticalChartDataDictionary.ContainsKey(columnName), hasVerticalData),
+                    HorizontalChartDataDictionary.Count);
+            }
+
+            return isReady;
+        }
+
+        private static string DescribeChartData(bool isKnown, bool isLoaded)
+        {
+            if (isLoaded)
+            {
+                return "loaded";
+            }
+
+            return isKnown ? "empty" : "missing";
         }
         
         public void Reset()
@@ -66,9 +92,17 @@
             {
                 var typeStatsUnit = TypeStatsBuilder.Build(profiler[i]);
 
-                // Dictionary.Add throws ArgumentException if two records share a column name. Each
-                // horizontal unit wraps exactly one type statistics entry.
-                HorizontalChartDataDictionary.Add(profiler[i].ColumnName, new HorizontalChartDataUnit
+                var columnName = profiler[i].ColumnName;
+
+                // Dictionary.Add throws ArgumentException if two records share a column name, so the
+                // offending record is traced first.
+                if (HorizontalChartDataDictionary.ContainsKey(columnName))
+                {
+                    Trace.TraceError("Record at index {0} repeats column name '{1}'; chart data cannot be built.", i, columnName);
+                }
+
+                // Each horizontal unit wraps exactly one type statistics entry.
+                HorizontalChartDataDictionary.Add(columnName, new HorizontalChartDataUnit
                 {
                     Data = new[] { typeStatsUnit }
                 });
@@ -79,7 +113,15 @@
         {
             for (var i = 0; i < profiler.RecordCount; i++)
             {
-                VerticalChartDataDictionary.Add(profiler[i].ColumnName,new VerticalChartDataUnit{Data = FrequencyStatsBuilder.Build(profiler[i])});                
+                var columnName = profiler[i].ColumnName;
+                var chartDataUnit = new VerticalChartDataUnit { Data = FrequencyStatsBuilder.Build(profiler[i]) };
+
+                if (!chartDataUnit.IsDataLoaded)
+                {
+                    Trace.TraceWarning("Column '{0}' has no frequency statistics; its charts will not be ready.", columnName);
+                }
+
+                VerticalChartDataDictionary.Add(columnName, chartDataUnit);
             }
         }
     }
